A saved recording gives us the WAV, a transcript with per-word times and a JSON sidecar. To check the copy against the signal, you still have to read times from the transcript and scrub the audio by hand. The words already carry start times, so Save should also write a standard SubRip subtitle file next to the WAV. Any ordinary audio player could then show the decoded text while the recording plays. Cues should be short, split on pauses, and include the word still being typed. The transcript and JSON must stay exactly as they are.

The recorder keeps two things side by side: the baseband samples in `_pcm` and the decoded text in `_text`. `AddText` also splits the text into words in `_words`. Each closed word gets stamped with `_wordAt`, which is the audio length when its first character arrived. `Save` writes three files that share one base name: the `.wav`, the `.copia.txt` transcript from `CopiaText` and the `.json` sidecar. All the timing the recorder collects appears only in the transcript, as one right-aligned "seconds, word" line per word. So the data for lining text up with audio already exists, but nothing can play it back in sync. Someone listening has to look up times by eye and seek by hand.

SubRip is the natural format. It is plain text, every common player loads a `.srt` that shares the audio file's base name, and it needs only a start time, an end time and text per cue. Writing it as `name + ".srt"` beside `name + ".wav"` is enough for players to find it. I add a new file rather than change the transcript or the sidecar. The transcript header and word lines, and the JSON field set, may already be read by other tools or by the module's own read-back after `Save`. So neither of those changes at all.

One subtitle line per word would flash past far too fast at RTTY speeds. Words that arrive in the same `AddText` call also share one stamp. Instead I group words into cues, and a new cue starts on either of two conditions. The first is that appending the next word (plus a space) would take the cue past a fixed character count, which I set to 32. That keeps cues to one readable line. The second is that the gap between the previous word's stamp and this one exceeds a pause threshold of 1.5 s. That way a break in the transmission shows as a break in the captions, not as a stale line that stretches across silence. A single word longer than the limit simply gets its own cue, because a new group always takes its first word, whatever its length.

Cue end times need care. A cue should stay up until the next cue starts, but not forever if the next one is far off. So I cap it at a hold time of 3 s after the cue's last word. The last cue ends at the smaller of that cap and the end of the audio. The stamps can produce a cue that starts and ends at the same moment. One way is when words all land in one `AddText` call and get split by length. Another is when text arrives after the buffer is full, so `Seconds` no longer grows. To cover both, I force a minimum duration of 0.5 s. That can make a cue overlap the next one slightly, which SubRip allows and players handle by showing both lines. I prefer that to dropping text.

The word still being built matters here. `CopiaText` lists it separately under "# pendiente:", because it has not been closed by whitespace. For captions, leaving it out would lose the last thing on the air, which is often the "K" that ends an over. So it goes in as a final word at its own start stamp. To read the closed words, the pending word and its stamp consistently, I need them together under the `_text` lock. Reading `Words` and then `Pending` as two separate locked calls could let a word close in between, so it would not appear at all. I add a private snapshot that returns all three under one lock. `Words` and `Pending` stay as they are, so nothing that uses them changes. `_wordAt` is only read when the pending word is non-empty, and then it has been set by the branch that starts a word, so its initial -1 never reaches a cue.

The end of audio passed to the subtitle writer should be the exact duration, `pcm.Length / _rate`, not the `seconds` that `Save` rounds to one decimal for the transcript header. Rounding up could push the last cue past the audio, and rounding down could cut it short. I compute it from the same `pcm` copy that was taken under the `_pcm` lock. The rounding comment stays true, because the rounded value still feeds only the transcript and the JSON.

The time format is SubRip's HH:MM:SS,mmm. I round the seconds to whole milliseconds once through `TimeSpan.FromMilliseconds`. Hours come from `TotalHours` cast to int, so a long recording cannot wrap, though the cap of 600 s keeps this well under an hour anyway. Negative values are clamped to zero as a guard, even though stamps never go below zero in practice. Formatting uses the invariant culture, as the rest of the file does, so a comma-decimal locale cannot change the separator SubRip needs. Cue numbers are formatted invariantly too. I use '\n' line endings to match the transcript writer, and each cue ends with a blank line as the format requires.

Here is an example at 8000 Hz. We push 8000 samples, so `Seconds` is 1.0, then `AddText("CQ CQ DE ")`. That closes CQ, CQ and DE, all at 1.0. Then we push 16000 more, so the length is 3.0, and call `AddText("EA4XYZ K")`. EA4XYZ closes at 3.0, and K is pending at 3.0. Under the present code, `Save` writes the WAV, a transcript with four word lines and a "# pendiente: K" line, and the JSON. Nothing else is written.

With the new lines, the gap from 1.0 to 3.0 is more than 1.5 s, so there are two cues. The first is "CQ CQ DE" from 1.0. It ends at the smaller of the next start (3.0) and 1.0 plus the 3 s hold (4.0), which is 3.0. The second is "EA4XYZ K" from 3.0. It ends at the smaller of the audio end (3.0) and 6.0, which is 3.0, and the minimum duration lifts that to 3.5. The `.srt` reads "1", "00:00:01,000 --> 00:00:03,000", "CQ CQ DE", a blank line, then "2", "00:00:03,000 --> 00:00:03,500", "EA4XYZ K" and a blank line.

In a second case the same text arrives with EA4XYZ stamped at 2.5 instead. The gap is exactly 1.5, and the comparison is less-than-or-equal. The combined text "CQ CQ DE EA4XYZ K" is 17 characters, under 32. So it all forms one cue from 1.0 that ends at the audio end.

Why not emit one cue per `AddText` call? The call boundaries come from the decoder loop's timing, not from the text. They would give uneven cues, sometimes one character long, and would split words that straddle two calls. Grouping the already-split words avoids both problems. The existing word splitter has already handled whitespace runs, so no cue carries empty words or doubled spaces.

The early return for under a second of audio stays where it is, so a too-short session still writes nothing, subtitles included. When there are no words at all, the subtitle file is written empty. I think that is better than leaving it out: a saved session always yields the same set of files, and players accept an empty track. The return value of `Save` is still the WAV path, so the module's read-back call after saving is unaffected.

Tests should pin down several behaviours. The `.srt` appears beside the WAV with the same base name. A pause longer than 1.5 s starts a new cue, and one of exactly 1.5 s does not. The 32-character limit splits a long run of words that share one stamp, and those cues get the 0.5 s minimum. The pending word shows up in the last cue. The last cue never ends past the exact audio length unless the minimum forces it. Timestamps use a comma and three-digit milliseconds whatever the current culture is. The existing transcript assertions should keep passing unchanged, which confirms the other formats are untouched.

Other places need a little attention too. The class summary and the comment above `Save` both list the files written, and both would become false, so they change to mention the subtitle track. The cue constants sit next to `DefaultSeconds` with a short comment on what each controls. The cue-building and SubRip formatting go in their own section at the end of the class, after the transcript code they resemble. `Cues` and `SubtitleText` are internal, like `Line` and `CopiaText`, so tests can check them without touching the disk.

@@ -5,10 +5,17 @@
 using System.Text.Json;
 
 // Keeps the baseband audio of a session together with the text decoded from it,
-// and writes both out as a WAV file, a transcript and a JSON sidecar.
+// and writes both out as a WAV file, a transcript, a SubRip subtitle track and a JSON sidecar.
 internal sealed class RttyRecorder(int rate, int maxSeconds) {
     int _rate = rate;
     public const int DefaultSeconds = 300;
+
+    // subtitle cues: at most CueChars characters, a new cue after a pause longer than CueGap
+    // seconds, shown at most CueHold seconds after their last word and at least CueMin seconds
+    const int    CueChars = 32;
+    const double CueGap   = 1.5;
+    const double CueHold  = 3.0;
+    const double CueMin   = 0.5;
 
     /// <summary>
     /// Starts with room for 30 s of audio and grows as needed, up to _max.
@@ -85,7 +92,13 @@
     // the word still being made, not closed by whitespace yet
     public string Pending { get { lock (_text) return _word.ToString(); } }
 
-    // writes the WAV, the transcript and the JSON sidecar next to each other;
+    // the closed words, the word still being made and when it started, read under one lock
+    // so a word cannot close between reading the list and reading the pending word
+    (List<(string Word, double At)> Words, string Pending, double PendingAt) Snapshot() {
+        lock (_text) return ([.. _words], _word.ToString(), _wordAt);
+    }
+
+    // writes the WAV, the transcript, the subtitles and the JSON sidecar next to each other;
     // less than a second of audio writes nothing and returns an empty path
     public string Save(string folder, double afcHz, double quality) {
         // The buffer is copied under the lock so that file writing does not block Push.
@@ -109,6 +122,11 @@
         double seconds = Math.Round((double)pcm.Length / _rate, 1);
 
         File.WriteAllText(Path.Combine(folder, name + ".copia.txt"), CopiaText(seconds), new UTF8Encoding(false));
+
+        // Subtitles take the exact length, not the rounded one, so the last cue ends with the audio.
+        // Players pick up the .srt by its shared name with the .wav.
+        File.WriteAllText(Path.Combine(folder, name + ".srt"),
+            SubtitleText((double)pcm.Length / _rate), new UTF8Encoding(false));
 
         var meta = new {
             when    = StartedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
@@ -167,4 +185,59 @@
 
         return sb.ToString();
     }
+
+    // ---- subtitles ---------------------------------------------------------
+
+    // the words grouped into cues of at most CueChars characters, a pause longer than CueGap
+    // starting a new one; the word still being made goes last at its own start. Each cue lasts
+    // until the next starts or CueHold after its last word, the last one no longer than the
+    // audio, and every cue at least CueMin, even if that overlaps the next.
+    internal List<(double Start, double End, string Text)> Cues(double end) {
+        var (words, pending, pendingAt) = Snapshot();
+        if (pending.Length > 0) words.Add((pending, pendingAt));
+
+        var groups = new List<(double Start, double Last, StringBuilder Text)>();
+        foreach (var (word, at) in words) {
+            if (groups.Count > 0) {
+                var g = groups[^1];
+                if (at - g.Last <= CueGap && g.Text.Length + 1 + word.Length <= CueChars) {
+                    g.Text.Append(' ').Append(word);
+                    groups[^1] = (g.Start, at, g.Text);
+                    continue;
+                }
+            }
+            // a word longer than CueChars still gets a cue of its own
+            groups.Add((at, at, new StringBuilder(word)));
+        }
+
+        var cues = new List<(double Start, double End, string Text)>(groups.Count);
+        for (int i = 0; i < groups.Count; i++) {
+            var (start, last, text) = groups[i];
+            double stop = i + 1 < groups.Count ? Math.Min(groups[i + 1].Start, last + CueHold)
+                                               : Math.Min(end, last + CueHold);
+            cues.Add((start, Math.Max(stop, start + CueMin), text.ToString()));
+        }
+        return cues;
+    }
+
+    // the cues as SubRip: the number, the times, the text and a blank line for each
+    internal string SubtitleText(double end) {
+        var inv = CultureInfo.InvariantCulture;
+        var sb  = new StringBuilder();
+        int n   = 0;
+
+        foreach (var (start, stop, text) in Cues(end)) {
+            sb.Append((++n).ToString(inv)).Append('\n')
+              .Append(SrtTime(start)).Append(" --> ").Append(SrtTime(stop)).Append('\n')
+              .Append(text).Append("\n\n");
+        }
+        return sb.ToString();
+    }
+
+    // seconds as HH:MM:SS,mmm, rounded to the millisecond
+    static string SrtTime(double seconds) {
+        var t = TimeSpan.FromMilliseconds(Math.Round(Math.Max(0.0, seconds) * 1000.0));
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}",
+            (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+    }
 }
